In the server list window a name and its IP do not always stay together as one entry. Removing a row also removes every other row with the same name, even one from the global list. Add accepts a pair that is already listed, and ignores bad input without a word. If the stored name and IP lists differ in length, loading can stop early, and saving then loses personal entries. A blank IP in the first row shifts the saved pairs. Each pair should be listed once, removed alone, and loaded and saved intact, and Add should say why it refuses.

The window holds one collection of ServerItem rows, but its parts disagree about what makes a row distinct. The loading code for personal entries treats an entry as present only when both name and IP match, so the same name with another IP is a legitimate second row. The remove handler compares only the name, and Add compares nothing at all. I want one rule everywhere: the name and the IP together are the entry.

The remove handler shows the cost most plainly. Say the global list supplies "Lab" with ip1 and the user has a personal "Lab" with ip2. Clicking remove on the personal row reads "Lab" from the button's Tag, collects both rows and deletes both. The global row is meant to be out of the user's reach, since it is created with Visibility.Hidden for its remove button, yet it disappears from the grid and from what OK writes. With the new handler only the ip2 row goes and the ip1 row stays.

To do that, the handler has to know which row was clicked, and a name cannot tell it. One option is to have the Tag carry more, but the Tag is set in the markup, so that would spread the change beyond the code-behind. Another is to look the name up and take the first visible match, but that still guesses when two personal rows share a name. WPF already gives an element inside a grid row that row's item as its DataContext, so I take the ServerItem from there and remove exactly that object.

This does lean on the remove button sitting in an ordinary cell template with no DataContext of its own. That is probably the case, because the Tag is described as carrying the row's server name and most likely gets it by binding to the row. It still has to be checked by clicking the button once in the running window. If the DataContext were something else, the cast gives null and nothing is removed, which is a safer failure than removing the wrong rows.

Loading has a different weakness. Both loops run to the number of names and index the IP array with the same counter. With global names "A,B,C" and IPs "ip1,ip2", rows A and B are added and the third step throws an index error. The exception leaves the try block, so the personal lists that come after it are never read. If the user then presses OK, the collection, now only A and B, is written over the personal data, and every personal server is gone.

I bound the loop by the shorter of the two arrays instead. The same input then gives A and B, and the personal entries load as usual. The leftover name C has no IP to go with, so it cannot become a sensible row. I do not want to invent a blank IP for it. Because dropping it silently would hide a configuration mistake, the mismatch goes to the log through the same Func.SystemLogger the file uses, with both counts in the text.

The mirror case, more IPs than names, does not throw today; the extra IPs are simply ignored. Under the new loop they are still ignored, but the difference is logged too. In both directions an unpaired leftover in the personal lists is not written back by OK. That is what the present code does as well once the loop has stopped, so nothing is lost that survives now.

The two loading blocks do the same work apart from the visibility they pass and the duplicate check, so I fold them into one LoadServers method that takes the two strings and the visibility. The condition that both personal strings are non-empty stays in the constructor, because it applies only to that list. The global list keeps coming first, so when a personal entry repeats a global pair, the global row is the one that stays and its button remains hidden.

One consequence deserves a mention. The global loop adds its rows unconditionally today, so a pair repeated inside the global list is shown twice. With the shared method it is shown once and saved once. That follows from listing each pair once, and I see no use in a second identical row. Entries with the same name and different IPs are still all kept.

Add needs the same presence check, so I put it in IsListed and call it from both places. At present, typing "Lab" and ip1 when that row exists creates a twin. The load drops the twin on the next opening, so it only confuses the user in the meantime. The comparison is exact, as the loading comparison is now. I do not trim or change case, because that would alter what the user types and what counts as the same entry in data already saved.

Refusing a duplicate silently would look like a dead button, and that is already how Add behaves when a field is empty or holds a comma. I therefore let Add pick a reason for each of the three refusals and show it in a message box owned by the window. The conditions for the first two are the same as before, so no input that was refused becomes accepted. The only input newly refused is a pair already in the grid. The text fields are left as they are, so the user can correct the entry.

Saving has its own pairing fault. OK decides on the comma separately for each string, by asking whether that string already has text. Take a first row "A" with an empty IP and a second row "B" with ip2. The names become "A,B" but the IPs become just "ip2", because the IP string is still empty when B arrives. On the next load A is paired with ip2 and B has no partner. Add cannot produce an empty IP, but a stored list can, since loading accepts empty elements.

A shared condition fixes it: once either string has text, both receive a comma. The example then saves "A,B" and ",ip2", which loads back as the same two rows. I considered building two lists and joining them, but that would write a leading comma for a first row where both values are empty, where today such a row leaves no trace. With the shared condition, rows with both values filled in give exactly the strings they give now. The keys and the comma format stay the same, which matters because other code probably reads them.

The constructor still takes no arguments, and the login code that creates the window with new TCoreServerWindow() needs no change. Tests should pin down these cases: two rows named alike where removing one leaves the other; a global list with three names and two IPs followed by a personal list that still loads; Add with an existing pair leaving the row count unchanged; and a first row with an empty IP that survives a save and a reload. An ordinary list of filled-in pairs should also be saved to the same two strings as before.

@@ -4,8 +4,9 @@
  * constructor loads global entries first with their remove button hidden. It then appends
  * per-application entries not already present with the button visible, so each ServerItem's remove
  * visibility marks whether the user may delete it. Add, Clear All and the per-row remove button
- * edit the shared observable collection. Only OK writes the collection out; Cancel closes without
- * saving.
+ * edit the shared observable collection. A name and its IP together make up one entry, so several
+ * rows may share a name, but the same pair is listed only once. Only OK writes the collection out;
+ * Cancel closes without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Bound as the grid's ItemsSource, so adding or removing items here updates the grid
-        /// directly, and the order of items is the order OK saves them in.
+        /// directly, and the order of items is the order OK saves them in. No two items hold the
+        /// same pair of name and IP.
         /// </summary>
         ObservableCollection<ServerItem> serverItems = new ObservableCollection<ServerItem>();
         public TCoreServerWindow()
@@ -50,14 +52,8 @@
                 string serverIPs = Func.GetAppGlobalPermanentData("TACServer", "", false);
                 string serverNames = Func.GetAppGlobalPermanentData("TACServerName", "", false);
 
-                String[] serverIPsArry = serverIPs.Split(',');
-                String[] serverNamesArry = serverNames.Split(',');
-                // Names and IPs are stored as two comma lists paired by index, so entry i of one
-                // list belongs with entry i of the other.
-                for (int i = 0; i < serverNamesArry.Length; ++i)
-                {
-                    serverItems.Add(new ServerItem(serverNamesArry[i], serverIPsArry[i], Visibility.Hidden));
-                }
+                // Global entries go in first, so a personal copy of one does not make it removable.
+                LoadServers(serverNames, serverIPs, Visibility.Hidden);
                 
 
                 serverIPs = Func.GetAppPermanentData("TACServer", "");
@@ -65,27 +61,7 @@
 
                 if (serverIPs != "" && serverNames != "")
                 {
-                    serverIPsArry = serverIPs.Split(',');
-                    serverNamesArry = serverNames.Split(',');
-                    // An entry counts as already present only when both its name and its IP match
-                    // an existing row; the same name with a different IP is added as a second row.
-                    for (int i = 0; i < serverNamesArry.Length; ++i)
-                    {
-                        bool bExist = false;
-                        foreach (ServerItem item in serverItems)
-                        {
-                            if (item.ServerName == serverNamesArry[i] && item.ServerIP == serverIPsArry[i])
-                            {
-                                bExist = true;
-                                break;
-                            }
-                        }
-
-                        if (!bExist)
-                        {
-                            serverItems.Add(new ServerItem(serverNamesArry[i], serverIPsArry[i], Visibility.Visible));
-                        }
-                    }
+                    LoadServers(serverNames, serverIPs, Visibility.Visible);
                 }
             }
             catch (Exception excp)
@@ -97,16 +73,76 @@
         }
 
 
+        /// <summary>
+        /// Adds the entries of two comma lists paired by index, so entry i of one list belongs with
+        /// entry i of the other. Pairs already listed are skipped. When the lists differ in length,
+        /// the entries without a partner are left out and the mismatch is logged.
+        /// </summary>
+        private void LoadServers(string serverNames, string serverIPs, Visibility removeVisibility)
+        {
+            String[] serverNamesArry = serverNames.Split(',');
+            String[] serverIPsArry = serverIPs.Split(',');
+            int pairCount = Math.Min(serverNamesArry.Length, serverIPsArry.Length);
+
+            for (int i = 0; i < pairCount; ++i)
+            {
+                if (!IsListed(serverNamesArry[i], serverIPsArry[i]))
+                {
+                    serverItems.Add(new ServerItem(serverNamesArry[i], serverIPsArry[i], removeVisibility));
+                }
+            }
+
+            if (serverNamesArry.Length != serverIPsArry.Length)
+            {
+                Func.SystemLogger(Define.LogStatus.Error, this, new string[] { "Server lists differ in length: " + serverNamesArry.Length + " names, " + serverIPsArry.Length + " IPs" });
+            }
+        }
+
+        /// <summary>
+        /// An entry counts as listed only when both its name and its IP match an existing row; the
+        /// same name with a different IP is another entry.
+        /// </summary>
+        private bool IsListed(string serverName, string serverIP)
+        {
+            foreach (ServerItem item in serverItems)
+            {
+                if (item.ServerName == serverName && item.ServerIP == serverIP)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Btn_add_Click(object sender, RoutedEventArgs e)
         {
             string serverName = text_serverName.Text;
             string serverIP = text_serverIP.Text;
+            string refusal = null;
+
             // Both fields must be non-empty and free of commas, since rows are saved as comma
-            // lists. New rows are personal, so they get a visible remove button.
-            if(serverName != "" && serverIP != "" && !serverName.Contains(",") && !serverIP.Contains(","))
-            {
-                serverItems.Add(new ServerItem(serverName, serverIP, Visibility.Visible));
-            }
+            // lists, and the pair must not be in the grid yet.
+            if (serverName == "" || serverIP == "")
+            {
+                refusal = "Please enter both a server name and an IP.";
+            }
+            else if (serverName.Contains(",") || serverIP.Contains(","))
+            {
+                refusal = "The server name and the IP must not contain a comma.";
+            }
+            else if (IsListed(serverName, serverIP))
+            {
+                refusal = "This server name and IP are already in the list.";
+            }
+
+            if (refusal != null)
+            {
+                System.Windows.MessageBox.Show(this, refusal, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // New rows are personal, so they get a visible remove button.
+            serverItems.Add(new ServerItem(serverName, serverIP, Visibility.Visible));
         }
 
         /// <summary>
@@ -137,16 +173,14 @@
             string serverNames = "";
             foreach (ServerItem item in serverItems)
             {
-                if (serverIps.Length > 0)
+                // Both lists get their comma together, so a blank name or IP in the first row
+                // cannot shift the pairs against each other.
+                if (serverIps.Length > 0 || serverNames.Length > 0)
                 {
                     serverIps += ",";
+                    serverNames += ",";
                 }
                 serverIps += item.ServerIP;
-
-                if (serverNames.Length > 0)
-                {
-                    serverNames += ",";
-                }
                 serverNames += item.ServerName;
             }
 
@@ -161,30 +195,16 @@
         }
 
         /// <summary>
-        /// The button's Tag carries the row's server name, and every row with that name is removed
-        /// whatever its IP. It uses the same collect-then-remove pattern as Clear All.
+        /// Removes only the row the clicked button sits in, which the button has as its
+        /// DataContext. Other rows with the same name but a different IP stay.
         /// </summary>
         private void btn_remove_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            if (btn.Tag != null)
-            {
-                string serverName = btn.Tag.ToString();
-
-                List<ServerItem> removeItems = new List<ServerItem>();
-
-                foreach(ServerItem item in serverItems)
-                {
-                    if(item.ServerName == serverName)
-                    {
-                        removeItems.Add(item);
-                    }
-                }
-
-                foreach(ServerItem item in removeItems)
-                {
-                    serverItems.Remove(item);
-                }
+            ServerItem item = btn.DataContext as ServerItem;
+            if (item != null)
+            {
+                serverItems.Remove(item);
             }
         }
     }
